The window that explains how to find the model name always paints itself light grey, whichever appearance macOS is using. The guidance is a text field whose colour is never matched to that background, so in Dark Mode the system's light label text lands on light grey and can hardly be read. That text is the whole point of the window. The background and the guidance should suit the appearance in effect, both when the window opens and when the user switches between light and dark while it is open. The light look should stay as it is now.

InitializeViews fills in the guidance and the button title, then sets View.BackgroundColor from the fixed string "#FFECECEC". That is the light grey of an ordinary light window. Nothing there asks which appearance macOS is using, and nothing sets a colour on Guidance, so the background is decided in code while the text colour is left to whatever the nib says.

That split is the cause. A label in a nib normally carries the system label colour, which is dark in Aqua and near white in Dark Aqua. The nib probably does the same here, though that still has to be checked. If so, one half of the pair follows the system and the other half does not, and the two agree only in light mode.

Taking plain white as an approximation of the dark-mode label colour, the contrast against #ECECEC is about 1.2 to 1, which is effectively invisible. In light mode the same background sits under near-black text and reads well. With the new code the dark case becomes #E6E6E6 on #323232, roughly 10 to 1, and the light case keeps #ECECEC with the nib's own text colour.

The smallest cure would be to pin the view to the Aqua appearance. It would make the text legible, but it would leave a pale panel inside a dark window and override a choice the user made for the whole system. Replacing only the background is also not enough: if the nib turns out to hold a fixed black, a dark background would simply create the opposite fault. I therefore choose the background and the text together, in one method, so they cannot drift apart again.

For light mode I don't want to invent a text colour. The nib's value is read from Guidance once, before anything overwrites it, and handed back whenever the appearance is light. If it is a dynamic system colour it stays dynamic, and if it is fixed it stays fixed. That is how the light look remains what it is today without my having to know the exact value.

The decision rests on the view's EffectiveAppearance, not on the user's system preference. An application can opt out of Dark Mode, or a window can be given its own appearance, and in both cases the effective value is what the system controls actually draw with. If this program does opt out, the view reports Aqua, the light branch is taken and nothing on screen changes. Close needs no colour of its own, since a standard button already draws for the appearance it inherits.

Comparing the appearance name directly with Dark Aqua would miss the increased-contrast variants, which have names of their own. Asking FindBestMatch to pick between Aqua and Dark Aqua folds those into the nearer of the two. With the high-contrast dark appearance it answers Dark Aqua, so the dark pair is used; with the high-contrast light one it answers Aqua. Should it find no match at all, the comparison is false and the light pair applies, which is the safer default because it is the present look.

Choosing once is not sufficient. macOS can switch automatically at sunset, and the user can flip the setting while reading. InitializeViews also probably runs before the view is placed in its window, so the first answer may not be the final one. AppKit calls ViewDidChangeEffectiveAppearance on the view in these situations, and that is the natural hook. The override calls the base first and then raises an event, because the view has no access to the Guidance outlet, which belongs to the controller.

The callback may arrive while the nib is still loading, before the controller has subscribed. The null-conditional invoke makes that harmless, and the colours are applied in InitializeViews anyway. I also mark the view as needing display after a change. Until now the background has been assigned only during setup, so I can't assume that the BackgroundColor setter repaints a window that is already on screen; asking for a redraw costs nothing if it does.

The subscription gives the view a reference to the controller, which already holds the view. Across the managed and native sides such a ring can keep both alive, so OnWindowClose detaches the handler. It does so ahead of the base call, since the base may tear things down. The handler is a named method for exactly this reason: a lambda could not be detached later.

Callers should notice nothing beyond the colours. The presenter recognises this screen by testing for HowToFindModelNameViewController, and the type and its name are untouched. The view gains two public members and an override, all additions. The "\r" key equivalent on Close and both texts keep their values, and the comments that describe the background and the view's role are brought up to date.

A check should open the window under Aqua and under Dark Aqua and pin both colours in each. It should then switch the appearance with the window open, in both directions; going from dark back to light matters most, because it proves that the nib's text colour is restored and not lost. A run with increased contrast in dark mode covers the matching, and a switch after closing should not reach the controller. The other thing to look at by eye is whether the guidance field draws a background of its own, which would sit on top of the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal window of guidance on finding the model name, with one Close button.
- * InitializeViews sets the guidance text, the button title and the view background. SetBindings
- * runs the view model's OkCommand when Close is pressed.
+ * InitializeViews sets the guidance text and the button title, and picks the view background and
+ * the guidance colour for the light or dark appearance; both follow later appearance changes.
+ * SetBindings runs the view model's OkCommand when Close is pressed.
  */
+using System;
 using AppKit;
 using Foundation;
 using Installer.Core.ViewModels;
@@ -18,7 +20,8 @@
     using Resources = Installer.Resources.Strings.Resources;
     /// <summary>
     /// HowToFindModelNameView is the nib's root view type, and Register supplies the Objective-C
-    /// name the nib uses.
+    /// name the nib uses. It also reports changes of its effective appearance, so that the
+    /// controller can recolour the window.
     /// </summary>
     [Register("HowToFindModelNameView")]
     public class HowToFindModelNameView : BaseView
@@ -29,6 +32,32 @@
         public HowToFindModelNameView(Foundation.NSCoder coder) : base(coder) { Initialize(); }
 
         private void Initialize() { }
+
+        /// <summary>
+        /// Raised each time macOS gives this view another effective appearance.
+        /// </summary>
+        public event EventHandler EffectiveAppearanceChanged;
+
+        /// <summary>
+        /// True when the effective appearance is nearer to Dark Aqua than to Aqua. The
+        /// high-contrast dark appearance counts as dark too.
+        /// </summary>
+        public bool IsDarkAppearance
+        {
+            get
+            {
+                string light = NSAppearance.NameAqua;
+                string dark = NSAppearance.NameDarkAqua;
+                return EffectiveAppearance.FindBestMatch(new[] { light, dark }) == dark;
+            }
+        }
+
+        public override void ViewDidChangeEffectiveAppearance()
+        {
+            base.ViewDidChangeEffectiveAppearance();
+            // Nobody is subscribed yet if this arrives while the nib is loading.
+            EffectiveAppearanceChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -38,6 +67,13 @@
     [Register("HowToFindModelNameViewController")]
     public class HowToFindModelNameViewController : BaseController
     {
+        private const string LightBackgroundColor = "#FFECECEC";
+        private const string DarkBackgroundColor = "#FF323232";
+        private const string DarkGuidanceColor = "#FFE6E6E6";
+
+        // The colour the nib gives Guidance, kept so that the light appearance can return to it.
+        private NSColor _lightGuidanceColor;
+
         public HowToFindModelNameViewController(ObjCRuntime.NativeHandle handle) : base(handle) { Initialize(); }
 
         [Export("initWithCoder:")]
@@ -78,7 +114,36 @@
             // "\r" makes Return press Close, which runs OkCommand through the binding below.
             Close.KeyEquivalent = "\r";
             Close.Title = Resources.BTN_CLOSE;
-            View.BackgroundColor = StringToColorUtility.ConvertNSColorFromString("#FFECECEC");
+            // Read before ApplyAppearanceColors can overwrite it.
+            _lightGuidanceColor = Guidance.TextColor;
+            ApplyAppearanceColors();
+            View.EffectiveAppearanceChanged += OnEffectiveAppearanceChanged;
+        }
+
+        /// <summary>
+        /// Sets the background and the guidance colour together, so that the text stays readable
+        /// in both the light and the dark appearance.
+        /// </summary>
+        private void ApplyAppearanceColors()
+        {
+            if (View.IsDarkAppearance)
+            {
+                View.BackgroundColor = StringToColorUtility.ConvertNSColorFromString(DarkBackgroundColor);
+                Guidance.TextColor = StringToColorUtility.ConvertNSColorFromString(DarkGuidanceColor);
+            }
+            else
+            {
+                View.BackgroundColor = StringToColorUtility.ConvertNSColorFromString(LightBackgroundColor);
+                Guidance.TextColor = _lightGuidanceColor;
+            }
+
+            // The window may already be on screen when the appearance changes.
+            View.NeedsDisplay = true;
+        }
+
+        private void OnEffectiveAppearanceChanged(object sender, EventArgs e)
+        {
+            ApplyAppearanceColors();
         }
 
         protected override void SetBindings()
@@ -91,6 +156,8 @@
 
         protected override void OnWindowClose()
         {
+            // Otherwise the view and this controller would keep each other alive.
+            View.EffectiveAppearanceChanged -= OnEffectiveAppearanceChanged;
             base.OnWindowClose();
         }
 
